The user marker on the minimap can point to the wrong place. The map picture keeps its aspect ratio, yet the marker is placed as if the picture filled the whole image area, so on a map with empty bands it drifts off the drawn site. It also goes wrong when the image is stretched by its anchors. And when the user leaves the mapped site, the marker sits at the edge as though they stood there. The marker should match the drawn map, and prefabs should optionally be able to show a different marker for a user outside it. Prefabs without one keep the ordinary marker at the edge.

The marker's position comes from two steps. WorldToMap turns the head's world position into a fraction of the map from (0,0) to (1,1), and UpdateUserMarker multiplies that fraction, shifted by half, by the sizeDelta of the map image. The first step is sound for what it promises. The second assumes that the sprite covers the image's whole rectangle and that sizeDelta is the size of that rectangle, and neither assumption always holds.

The image is meant to preserve the sprite's aspect, so a sprite whose proportions differ from the rectangle's is drawn smaller, with empty bands on two sides. Take a 400 by 400 image with a 1000 by 500 sprite, a world rectangle from (0,0) to (100,50) and a user at x 50, z 50. WorldToMap gives (0.5, 1), and the present lines place the marker at (0, 200). The picture is only 200 high, so with a centred pivot its top edge lies at 100 and the marker floats in the empty band above the site.

The sizeDelta problem is separate but sits in the same expression. For a RectTransform whose anchors coincide, sizeDelta equals the size. For a stretched one it is the difference between the size and the span of the anchors, so an image that fills its parent exactly has a sizeDelta of zero. Every position then collapses to (0, 0), and the marker stays at the centre wherever the user goes. Reading rect.size gives the real size in both cases and changes nothing for coinciding anchors.

I want one helper that returns the rectangle the picture really occupies, measured from the image's centre because that is how the marker is already placed. It scales the sprite size by the smaller of the two ratios between image and sprite. In the example those are 0.4 and 0.8, so the drawn size is 400 by 200 and the marker lands at (0, 100), right on the picture's top edge. If there is no sprite, or the aspect is not preserved, the helper falls back to the whole rectangle, which is what the marker uses now for an image with coinciding anchors.

The pivot matters as well. Unity's Image distributes the spare room according to the pivot of its RectTransform: with a pivot at the top, the picture sits against the top edge instead of in the middle. The helper therefore moves the centre of the drawn area by the spare room times the pivot's distance from one half. With a pivot of y equal to 1 in the same example, the spare height is 200, the centre moves up by 100 and the picture spans 0 to 200. Leaving this out would fix only centred images and leave a subtler offset in the others.

The off-site case comes from the clamping in Mathf.InverseLerp. In the same world rectangle, a user at x 130, z 25 gets (1, 0.5) and the marker goes to (200, 0), exactly where someone at x 100 would be shown. I could make WorldToMap return values outside the range, but it is public and documented as running from (0,0) to (1,1), and other code may rely on that. I leave its result alone, say in its comment that outside positions land on the edge, and add IsOnMap as a separate question. The edge position is still useful, since it shows the side on which the user left.

Hiding the marker off the map would be simpler, but it would look the same as having no active user and would take away the hint of direction. Restyling the existing marker would mean guessing what graphic a prefab uses. An optional offMapMarker leaves the look to whoever builds the prefab. If it is not assigned, userMarker stays at the edge as today. If it is assigned, exactly one of the two is active while there is a head to follow, and neither is when there is none. Like userMarker, it has to be a child of the image, placed from its centre.

IsOnMap counts the border as inside, so a user at x 100 still has the ordinary marker. InverseLerp also copes with an upper-right origin smaller than the lower-left one, so IsOnMap sorts the two corners before comparing; otherwise a swapped pair would put every user outside. MinimapDocument passes both origins along with the sprite and itself to Refresh, and nothing about that call has to change.

A test should pin the (0, 100) result for the wide sprite, the same position for a stretched image of equal size, and the shifted result for a top pivot. It should also move a user from x 100 to x 130 and check that the active marker switches when offMapMarker is assigned and that userMarker stays visible when it is not. Swapped origins deserve one check on IsOnMap.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Template that shows a map image of the site and, while shown, a marker at the active user's
     /// position: the image spans the world rectangle from the lower-left to the upper-right origin
-    /// (x and z of the world).
+    /// (x and z of the world). A separate marker can stand in at the map's edge while the user is
+    /// outside that rectangle.
     /// </summary>
     public class MinimapTemplate : DocTemplate
     {
@@ -19,6 +20,11 @@
         public Image mapImage;
         [Optional]
         public RectTransform userMarker;
+        /// <summary>
+        /// Replaces the user marker while the user is outside the map; like it, a child of the map image.
+        /// </summary>
+        [Optional]
+        public RectTransform offMapMarker;
 
         public Vector2 worldLowerLeft { get; private set; }
         public Vector2 worldUpperRight { get; private set; }
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Where a world position falls on the map, from (0,0) at the lower-left origin to (1,1)
-        /// at the upper-right one.
+        /// at the upper-right one. Positions outside the map fall on its nearest edge, see
+        /// <see cref="IsOnMap"/>.
         /// </summary>
         public Vector2 WorldToMap(Vector3 worldPosition)
         {
@@ -68,20 +75,52 @@
                 Mathf.InverseLerp(worldLowerLeft.y, worldUpperRight.y, worldPosition.z));
         }
 
+        /// <summary>
+        /// Whether a world position lies inside the world rectangle of the map, its border included.
+        /// </summary>
+        public bool IsOnMap(Vector3 worldPosition)
+        {
+            Vector2 min = Vector2.Min(worldLowerLeft, worldUpperRight);
+            Vector2 max = Vector2.Max(worldLowerLeft, worldUpperRight);
+            return worldPosition.x >= min.x && worldPosition.x <= max.x
+                && worldPosition.z >= min.y && worldPosition.z <= max.y;
+        }
+
         private void UpdateUserMarker()
         {
             if (userMarker == null)
                 return;
 
             IUser user = NotifyManager.isInstantiated ? NotifyManager.instance.activeUser : null;
-            userMarker.gameObject.SetActive(user != null && user.head != null);
-            if (user == null || user.head == null)
+            bool hasHead = user != null && user.head != null;
+            bool useOffMapMarker = hasHead && offMapMarker != null && !IsOnMap(user.head.transform.position);
+            userMarker.gameObject.SetActive(hasHead && !useOffMapMarker);
+            if (offMapMarker != null)
+                offMapMarker.gameObject.SetActive(useOffMapMarker);
+            if (!hasHead)
                 return;
 
-            // The marker is a child of the map image, placed from the image's centre.
-            Vector2 mapPosition = WorldToMap(user.head.transform.position);
-            Vector2 size = mapImage.rectTransform.sizeDelta;
-            userMarker.anchoredPosition = new Vector2((mapPosition.x - 0.5f) * size.x, (mapPosition.y - 0.5f) * size.y);
+            // The markers are children of the map image, placed from the image's centre.
+            RectTransform marker = useOffMapMarker ? offMapMarker : userMarker;
+            marker.anchoredPosition = Rect.NormalizedToPoint(GetDrawnMapRect(), WorldToMap(user.head.transform.position));
+        }
+
+        /// <summary>
+        /// The area of the map image that the sprite really covers, measured from the image's centre.
+        /// </summary>
+        private Rect GetDrawnMapRect()
+        {
+            Vector2 size = mapImage.rectTransform.rect.size;
+            Vector2 drawnSize = size;
+            if (mapImage.preserveAspect && mapImage.sprite != null)
+            {
+                Vector2 spriteSize = mapImage.sprite.rect.size;
+                drawnSize = spriteSize * Mathf.Min(size.x / spriteSize.x, size.y / spriteSize.y);
+            }
+
+            // The image distributes the room left beside the sprite according to its pivot.
+            Vector2 centre = Vector2.Scale(size - drawnSize, mapImage.rectTransform.pivot - new Vector2(0.5f, 0.5f));
+            return new Rect(centre - drawnSize * 0.5f, drawnSize);
         }
     }
 }
